A new checkup starts with an ambient pressure of 0, and nothing separates that from a pressure the operator has entered. Let forms and protocol code ask whether a usable pressure is present, and keep that answer current as the value changes. Saved settings must stay compatible.

The backing field of AmbientPressure has no initializer, unlike the supply voltage just above it, which starts at 220.0. A fresh object therefore carries 0 until somebody types a value. NewCheckupCalculation hands AmbientPressure on as it stands, so a forgotten pressure travels further as if it were a measurement. Today a form can only notice this by comparing the number with 0 itself, and each place that does so has to know that convention.

I could give the field a plausible default, but that would hide the omission behind an invented reading and change what new checkups contain. Making the property nullable would break callers that expect a double and would affect the saved form. A computed, read-only HasAmbientPressure beside the value keeps both the type and the starting 0. It is true only when the pressure is above 0, since no real ambient pressure is zero or negative.

With a new object, AmbientPressure gives 0 before and after, and HasAmbientPressure gives false. After assigning 101.3 the pressure reads 101.3 as before, and the new answer is true. Assigning 0 again turns it back to false, and -5 is still stored as it is today but counts as not entered. NaN also gives false, because the comparison fails.

A binding needs to hear about the change, so the AmbientPressure setter has to announce HasAmbientPressure as well. I pass the property's own name along with it, so that its own notification does not depend on a default. The answer is derived, so I mark it XmlIgnore and the saved settings gain no element. Tests should pin down the values above and check that setting a pressure announces both names. A listener that reacts to every property name will probably see one extra notification, which still has to be checked. Assigning through AmbientPressureView should be tested too, because it probably ends in the same setter.

@@ -3,7 +3,8 @@
  * conditions, the protocol and certificate numbers, the user and the document. Every property
  * stores into a backing field through SetProperty of the NotifyPropertyChanged base.
  * AmbientPressure is kept in one stored form, while AmbientPressureView shows it in the unit
- * chosen by PressureUnits. DetectorSettings items read PressureUnits, InstrumentType and Document
+ * chosen by PressureUnits. HasAmbientPressure tells an entered pressure from the starting 0.
+ * DetectorSettings items read PressureUnits, InstrumentType and Document
  * from the instance linked to them through DetectorsSettings.
  */
 using System;
@@ -53,7 +54,21 @@
         public double SupplyVoltage { get { return _supplyVoltage; } set { SetProperty(ref _supplyVoltage, value); } }
 
         private double _ambientPressure;
-        public double AmbientPressure { get { return _ambientPressure; } set { SetProperty(ref _ambientPressure, value); } }
+        /// <summary>
+        /// Also names HasAmbientPressure, because that answer depends on the stored value alone.
+        /// </summary>
+        public double AmbientPressure { get { return _ambientPressure; } set { SetProperty(ref _ambientPressure, value, "AmbientPressure", "HasAmbientPressure"); } }
+
+        /// <summary>
+        /// False until a pressure above 0 is stored: a new object starts at 0, which is never
+        /// a real ambient pressure. The unit does not matter here, and the answer is derived,
+        /// so it stays out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmbientPressure
+        {
+            get { return AmbientPressure > 0; }
+        }
 
         /// <summary>
         /// Only AmbientPressure goes to XML, and this view converts on every read and write, so
